Cube rewards from the lucky wheel are fragile. A won cube is only added, made current and saved after its model finishes loading. If that load fails, the player has already paid for the spin but never gets the cube.

Models that arrive after the wheel closes, or after a second cube win, stay parked under the preview point and show up again later beside the new cube.

The first-spin gift is forced even when its index is past the end of the slot list, or names a cube the player already owns.

Cube wins should be granted and saved the moment the wheel stops. Only the current win's model should ever be shown.

Today a Cube result is handled in two stages. OnWheelEnd stamps the luck time, opens the info message, looks up the CubeItem and calls CreateCube. CreateCube only starts a ResManager.LoadAsync for "cube/" + name + "/" + name and passes the CubeItem as the parameter. Everything that makes the reward real sits inside OnLoaded: parenting the model under cubePos, then addCube, playGachaSound and setCube, and setCube is what saves. The doc comment on CreateCube says this plainly: the reward is applied only if the load succeeds.

That ordering is backwards for a reward. By the time OnLoaded runs, AddLuckCount has already counted the spin and SetLuckTimeByType has already written luckTime or vedioLuckTime. A missing asset or a failed load leaves the player with a consumed spin and no cube. If the app is closed between the wheel stopping and the load finishing, nothing is saved either. The reward should depend on the wheel result, not on whether a preview model arrived.

The display side has its own problem. close destroys whatever `cube` points at, but a load that finishes after close still runs OnLoaded in full. It assigns `cube`, parents the object under cubePos and switches cubePos on, although the panel is hidden. The next open hides cubePos but does not destroy that object. The next Cube win then overwrites the `cube` reference, and the earlier object is left under cubePos with nothing tracking it. When cubePos is turned back on, both models sit at the same spot. Two Cube wins in one session, for example a free spin and then a video spin, hit the same overwrite.

The third weak spot is the first-spin gift. When luckCount is at most 0, Wheel sets id = firstID with no checks at all. The firstID comment demands that it be below luckItems.Length, but nothing enforces it. The test setup builds a three-slot wheel with weights 0, 1 and 1 while firstID keeps its default of 6. With luckCount at 0, that spin hands 6 to spineWheel.Wheel on a three-slot wheel, and OnWheelEnd then indexes luckItems[6] and throws. In the scene setup, slot 6 is Cube value 3. A player who already owns cube 3 still gets it forced on the first spin, even though the weighted pick deliberately zeroes owned cubes.

For the grant I want CreateCube to do the whole reward first and the display second. It adds the cube unless the player already owns it, then calls the existing setCube, which sets the current cube and saves. Only after that does it request the model. I keep CreateCube public with the same signature and still granting, so any caller that relies on it handing out a cube keeps that. The difference is that the grant no longer waits on the load.

The hasCube check before addCube matters for two cases. The all-zero fallback can still land on slot 0, and that slot may be an owned cube. A direct CreateCube call can also name a cube the player already has. Whether addCube already tolerates duplicates probably depends on GameManager. Checking first costs nothing and removes the question. setCube still runs either way, so the won cube becomes current, as before.

The sound stays with the reveal. playGachaSound moves to the end of the display path, so it plays when the model appears. A failed load now means no model and no sound, but the cube is still owned and saved. Before, a failed load meant none of the three.

For the display I considered cancelling the pending load inside ResManager. LoadAsync is the only ResManager call this class makes, and I don't know of a cancel API on it. So I stamp each request instead. A private counter goes up whenever a model is requested and whenever close runs. That value, boxed as an int, replaces the CubeItem as the load parameter. OnLoaded no longer needs the CubeItem, because ownership is settled by then.

When a model arrives, OnLoaded checks three things: that the wheel is still open, that the parameter is an int, and that it equals the current counter. If any check fails, it destroys the object and returns. A model that arrives after close is thrown away, and so is one that a newer win has overtaken. The destroy is safe because close already calls Destroy on the same kind of object, so LoadAsync probably hands back an instance rather than the prefab.

I also treat a null object as "nothing to show" and return early. I'm not sure ResManager ever reports failure that way, but a null reaching the old transform code would throw. The reward no longer depends on this path, so an early return is enough.

Stale models also need handling when a new request starts. I pull the destroy logic from close into a small helper that destroys the shown cube and clears the reference. close calls it, and so does the model request, which also hides cubePos until the new model arrives. Without that, a second win whose load fails would keep the first win's model on screen as if it were the new prize. OnLoaded calls the helper again before taking the new object, which covers a shown model left over from before.

For the first spin, the override now applies only when firstID is between 0 and luckItems.Length minus 1, and only if that slot is not a Cube the player already owns. Otherwise the weighted pick stands. I check ownership rather than tmpWeight > 0 on purpose. A designer may give the gift slot a base weight of 0 so it is only ever won through the gift, and a tmpWeight test would silently break that. Mode flags are not checked, and they never were, so that part of the gift's behaviour stays as it is.

Two examples with the new rules. In the test setup, with luckCount 0 and the default firstID of 6, the weight sum is 2 and rand is 0 or 1. Those land on slot 1 and slot 2, so the spin grants 100 or 10000 gold instead of throwing. In the scene setup, a player who owns cube 3 but not cube 2 spins for the first time in mode 0. Slot 6 now has tmpWeight 0, the gift is refused, and the pick runs over a weight sum of 95. Slot 4 (cube 2) takes the range [75, 80), where before the answer was always slot 6.

A few comments have to follow the new behaviour: the file header, the firstID note, the close comment about the bool conversion (which moves into the helper), and the CreateCube summary. Tests should pin down several things. An out-of-range firstID falls back to the weighted pick. An owned cube at firstID is skipped. A Cube win is owned and saved before any load completes. A model delivered after close, or for an earlier request, is destroyed and never becomes `cube`. After two quick cube wins, cubePos holds only the second model.

@@ -1,10 +1,11 @@
 /*
  * Runs a weighted lucky wheel. open shows the panel and resets the wheel. Wheel recomputes each
  * LuckItem's working weight for the chosen mode, picks an index and hands it to spineWheel, and
- * OnWheelEnd grants the item at the landed index. A Cube reward is loaded asynchronously through
- * ResManager and shown under cubePos. It is then added to the player, made the current cube and
- * saved. The mode passed to Wheel is kept in _type, and OnWheelEnd reads it to decide which
- * timestamp to write and whether to re-enable the play button.
+ * OnWheelEnd grants the item at the landed index. A Cube reward is added to the player, made the
+ * current cube and saved as soon as the wheel stops; its model is then loaded asynchronously
+ * through ResManager and shown under cubePos while the wheel is still open. Only the model of the
+ * latest cube reward is ever shown. The mode passed to Wheel is kept in _type, and OnWheelEnd
+ * reads it to decide which timestamp to write and whether to re-enable the play button.
  */
 using System;
 using NORDEREN;
@@ -59,7 +60,16 @@
 
         public GameObject luck;
         public GameObject cubePos;
+        /// <summary>
+        /// The cube model currently shown under cubePos, or null when none is shown.
+        /// </summary>
         private GameObject cube;
+
+        /// <summary>
+        /// Serial of the latest cube model request. Every new request and every close move it on,
+        /// so a model that arrives for an older request is destroyed instead of being shown.
+        /// </summary>
+        private int cubeRequestSerial;
 
         public SpineWheel spineWheel;
 
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// An index into luckItems, not a LuckItem id. It replaces the weighted pick on the
-        /// player's first spin, so it must be below luckItems.Length.
+        /// player's first spin only when it names a real slot and, for a Cube slot, a cube the
+        /// player does not own yet; otherwise the first spin uses the weighted pick like any other.
         /// </summary>
         public int firstID = 6;
 
@@ -94,12 +105,22 @@
         {
             isOpen = false;
             luck.SetActive(false);
-            // Unity's bool conversion is false for a null or destroyed object, so this is skipped
-            // when no cube was won since the wheel opened.
+            // A model still loading belongs to a wheel that is no longer open; OnLoaded drops it.
+            cubeRequestSerial++;
+            ReleaseShownCube();
+        }
+
+        /// <summary>
+        /// Destroys the cube model shown under cubePos, if any. Unity's bool conversion is false for
+        /// a null or destroyed object, so this is skipped when no cube model is shown.
+        /// </summary>
+        private void ReleaseShownCube()
+        {
             if (cube)
             {
                 Destroy(cube);
             }
+            cube = null;
         }
 
         /// <summary>
@@ -179,12 +200,36 @@
             }
 
             //如果是第一次幸运转盘直接送道具
-            if (PersistentSingleton<GameManager>.Instance.player.statistics.luckCount <= 0)
+            if (PersistentSingleton<GameManager>.Instance.player.statistics.luckCount <= 0 &&
+                IsFirstGiftAvailable())
             {
                 id = firstID;
             }
 
             spineWheel.Wheel(id);
+        }
+
+        /// <summary>
+        /// The first-spin gift is used only when firstID is a valid index into luckItems and, for a
+        /// Cube slot, the player does not own that cube yet. The slot's own weight is not checked,
+        /// so a slot kept at weight 0 can still be handed out as the gift. Mode flags are not
+        /// checked either.
+        /// </summary>
+        private bool IsFirstGiftAvailable()
+        {
+            if (firstID < 0 || firstID >= luckItems.Length)
+            {
+                return false;
+            }
+
+            LuckItem gift = luckItems[firstID];
+            if (gift.type == LuckType.Cube &&
+                PersistentSingleton<GameManager>.Instance.player.hasCube(gift.value))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,6 +269,7 @@
                 SetLuckTimeByType();
                 PersistentSingleton<UIManager>.Instance.infoUI.open(PersistentSingleton<LanguageManager>.Instance.getLanguage("InfoUI.getLuck"));
                 CubeItem cubeItem = PersistentSingleton<ConfigManager>.Instance.getCubeItemByID(item.value);
+                // Owned and saved here; the model under cubePos follows once it has loaded.
                 CreateCube(cubeItem);
             }
             else if (item.type.Equals(LuckType.Again))
@@ -243,19 +289,59 @@
         }
 
         /// <summary>
+        /// Grants the cube right away: it is added to the player unless already owned, made the
+        /// current cube and saved. Only the model shown under cubePos is loaded asynchronously, so a
+        /// failed or late load affects the display and never the reward.
+        /// </summary>
+        public void CreateCube(CubeItem data)
+        {
+            GrantCube(data.id);
+            RequestCubeModel(data);
+        }
+
+        private void GrantCube(int cubeID)
+        {
+            if (!PersistentSingleton<GameManager>.Instance.player.hasCube(cubeID))
+            {
+                PersistentSingleton<GameManager>.Instance.addCube(cubeID);
+            }
+            setCube(cubeID);
+        }
+
+        /// <summary>
         /// data.name is used as both folder and asset name, so a cube named X loads from Resources
-        /// path cube/X/X. The reward is applied only if that load succeeds.
-        /// </summary>
-        public void CreateCube(CubeItem data)
-        {
+        /// path cube/X/X. Any model still shown is removed first, so a failed load never leaves an
+        /// earlier prize on display as if it were the new one.
+        /// </summary>
+        private void RequestCubeModel(CubeItem data)
+        {
+            ReleaseShownCube();
+            cubePos.SetActive(false);
+
+            cubeRequestSerial++;
             string name = data.name;
-            PersistentSingleton<ResManager>.Instance.LoadAsync("cube/" + name + "/" + name, OnLoaded, data);
+            PersistentSingleton<ResManager>.Instance.LoadAsync("cube/" + name + "/" + name, OnLoaded, cubeRequestSerial);
         }
 
         private void OnLoaded(GameObject go, object param)
         {
-            // param is the CubeItem passed through CreateCube.
-            CubeItem data = param as CubeItem;
+            // Nothing arrived. The cube itself was already granted in CreateCube, so only the
+            // preview under cubePos is missing.
+            if (go == null)
+            {
+                return;
+            }
+
+            // param is the serial RequestCubeModel stamped on this load. A model for an older
+            // request, or one arriving after close, is destroyed rather than parked under cubePos,
+            // where a later reveal would show it next to the new cube.
+            if (!isOpen || !(param is int) || (int)param != cubeRequestSerial)
+            {
+                Destroy(go);
+                return;
+            }
+
+            ReleaseShownCube();
             cube = go;
             cube.transform.parent = cubePos.transform;
             cube.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -264,10 +350,8 @@
             cube.AddComponent<GachaCubeRotation>();
             cubePos.SetActive(true);
 
-            // Ownership, sound and saving happen only once the model has loaded.
-            PersistentSingleton<GameManager>.Instance.addCube(data.id);
+            // The sound goes with the reveal; ownership and saving already happened in CreateCube.
             PersistentSingleton<SoundManager>.Instance.playGachaSound();
-            setCube(data.id);
         }
 
         private void setCube(int cubeID)
